Consents can only be deleted one at a time as far as the conversion layer is concerned. A set of query parameters becomes a consent singly, and a consent becomes a delete response singly, so anyone handling several has to write the loop and decide what an empty or missing list means. Make it possible to convert a whole list of query parameters for one domain, and a whole list of consents into delete responses. Order and count should be kept, and a missing list should give an empty result. Single-item conversions must behave exactly as they do today.

The delete path uses two mappings here. On the way in, ConvertDTOToBusinessObject takes an InputQueryConsentWebDTO and a domain id and builds a Consent. On the way out, ConvertBusinessObjectToDeleteDTO takes a Consent and returns an OutputConsentDeleteWebDto holding ConceptId, ConceptInstanceId and ContractId. Both accept exactly one item. The comment at the top of the class speaks of list overloads as the normal companion of a single-item mapping, but these two have none.

The controller's delete actions convert one set of parameters, with the domain id taken from the user's DomainId claim, and convert one consent back for the response. That works, and nothing about it needs to change. The gap appears when several consents are to be deleted together: the caller has to loop twice and settle for itself what a null list means. Two callers could easily settle it differently.

I want the lists to be accepted under the existing names. ConvertDTOToBusinessObject with a List of InputQueryConsentWebDTO and a domainId returns a List of Consent, and ConvertBusinessObjectToDeleteDTO with an IEnumerable of Consent returns an IEnumerable of OutputConsentDeleteWebDto. A caller who knows the single-item form then has nothing new to learn, and the argument type picks the right method. Neither list type can be mistaken for the single item, so calls that pass one object keep resolving to the method they use now.

The header comment describes two ways to fill a list: calling the single-item mapping or mirroring its fields. I choose calling for both. Mirroring means that every new field has to be written twice, which is the very upkeep cost the comment warns about. The delete response is deliberately narrow, with no start or expiry times, and a second copy of its field list would be one more place where a date could slip in unnoticed. With delegation there is only one definition of what a delete response contains.

I also consider reusing the conversion that yields PartnerContractWebDto for the batch response. It is the wrong shape, because the delete response leaves the dates out on purpose, and a batch delete should not answer with more than a single delete does. On the input side, copying query parameters into some other DTO first would only add a step and a place for mistakes.

Take two consents with ContractId values 5 and 6. Today each must be passed to ConvertBusinessObjectToDeleteDTO separately, and handing over the list does not compile. With the list form, the same two objects in one list give two delete responses, the first with ContractId 5 and the second with 6, each holding the same three fields as the single call. For the input side, a list of two query objects with domainId 7 gives two consents in the same order, both converted with 7. A null list gives an empty list in either direction.

Null elements need a decision. The single query conversion is documented to return null for a null input, so the list form passes that on as a null entry at the same position. Dropping it would shift the later entries, and a caller matching results to inputs by index would pair the wrong ones. The delete response is different: its single form reads businessObject.ConceptId with no check, so a null consent in the list raises the same NullReferenceException as it does alone. I leave that as it is, since a response entry with no ids would hide a fault further up.

One small thing for callers: ConvertBusinessObjectToDeleteDTO has one candidate today, so a bare null literal compiles. With a second candidate that literal becomes ambiguous. Such a call can only fail at run time now, and the controller passes a real Consent, so I accept it. Whether the service gets a batch delete is a separate question that still has to be checked; this work only makes the conversions ready for it.

The comments have to keep up. The header says without distinction that a field added to one mapping must also be added to its list counterpart, and that would be misleading for the two new list forms. I narrow the warning to the mappings that mirror their fields and say that delete and query lists follow the single-item mapping. The summaries of the two single-item methods also mention that the list form depends on them, so someone editing one knows that the change reaches further.

Tests should pin down the count and order for a list of two or more, the domain id on every converted query, and an empty, non-null result for a null list and for an empty one. A null query in the middle of a list should stay a null entry in the middle. For delete responses, comparing each list entry with the result of the single call on the same consent is the most useful check, because it keeps guarding the agreement if someone later replaces the delegation with copied fields.

@@ -1,7 +1,9 @@
 /*
  * Maps consent records between the Consent business object and its web DTOs in both directions.
  * The list overloads build a new list and fill it by calling or mirroring the single-item
- * mappings, so a field added to one mapping also has to be added to its list counterpart.
+ * mappings. Where the fields are mirrored, a field added to one mapping also has to be added to
+ * its list counterpart. The list overloads for delete responses and query parameters call the
+ * single-item mapping, so a field added there reaches both.
  * Business-to-DTO mapping copies ExpiryTime and StartingTime into ExpiryDate and StartingDate.
  * DTO-to-business mapping reverses that and stamps a domain id onto each result.
  */
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Copies only the three identifying fields, so the delete response carries no start or
-        /// expiry times.
+        /// expiry times. The list overload calls this method for every element, so a field added
+        /// here appears in both.
         /// </summary>
         public static OutputConsentDeleteWebDto ConvertBusinessObjectToDeleteDTO(Consent businessObject)
         {
@@ -65,6 +68,25 @@
                 ContractId = businessObject.ContractId,
             };
             return convertedObject;
+        }
+
+        /// <summary>
+        /// Converts several deleted consents at once, one response entry per consent and in the same
+        /// order. Returns an empty list, not null, when businessObjects is null.
+        /// </summary>
+        public static IEnumerable<OutputConsentDeleteWebDto> ConvertBusinessObjectToDeleteDTO(IEnumerable<Consent> businessObjects)
+        {
+            List<OutputConsentDeleteWebDto> _webDtos = new List<OutputConsentDeleteWebDto>();
+
+            if (businessObjects is not null)
+            {
+                foreach (Consent businessObject in businessObjects)
+                {
+                    _webDtos.Add(ConvertBusinessObjectToDeleteDTO(businessObject));
+                }
+            }
+
+            return _webDtos;
         }
 
         /// <summary>
@@ -128,7 +150,8 @@
 
         /// <summary>
         /// Builds a Consent from query parameters only, so StartingTime and ExpiryTime keep their
-        /// default values. A null input returns null.
+        /// default values. A null input returns null, which the list overload passes on as a null
+        /// entry.
         /// </summary>
         public static Consent ConvertDTOToBusinessObject(InputQueryConsentWebDTO consentValidationWebDto,
             int domainId)
@@ -148,5 +171,25 @@
 
             return businessObject;
         }
+
+        /// <summary>
+        /// Converts several sets of query parameters at once and uses the same domainId for all of
+        /// them. The result has one entry per input, in the same order, so a null input leaves a
+        /// null entry at its position. A null or empty list yields an empty list.
+        /// </summary>
+        public static List<Consent> ConvertDTOToBusinessObject(List<InputQueryConsentWebDTO> consentValidationWebDtos,
+            int domainId)
+        {
+            List<Consent> businessObjects = new List<Consent>();
+            if (consentValidationWebDtos is not null)
+            {
+                foreach (InputQueryConsentWebDTO consentValidationWebDto in consentValidationWebDtos)
+                {
+                    businessObjects.Add(ConvertDTOToBusinessObject(consentValidationWebDto, domainId));
+                }
+            }
+
+            return businessObjects;
+        }
     }
 }
